The team skill detail panel can present the wrong skill. When it is opened without a skill, it still appears, but with whatever name, icon and description the last skill left behind, so the player reads details that do not belong to what they asked for. After a reset it is worse: the icon is gone while the old texts remain.

The panel should never carry content over from an earlier skill. Opened without a skill, it should still open, but with name, icon and description empty. A reset should leave all three empty too. Opening it with a real skill must work as before.

The panel has three pieces of content, the name, the icon and the description, and they only make sense as a set. At present showWnd hands its argument to _setDetail and then calls base.showWnd whatever happened in between. _setDetail returns at once when the skill is null, so nothing on the panel is touched and it opens with its old content. The comment in showWnd even says so: a null skill keeps the previous text, and the panel still opens.

That would be harmless if every open got a fresh panel, but it does not. WCGGGUIWndDungeonDetail keeps one WCGGGUIWndTeamSkillDetail in a field and calls showWnd with a skill reference on it, so the same labels and icon probably serve one skill after another. If that reference is ever null, the player sees the skill from the previous opening, with nothing on screen to hint that it is the wrong one. A confident wrong answer is worse here than an empty panel.

The reset path has a related fault. _onReset discards the icon's texture and does nothing else, so the texts survive it. A reset followed by an open with null therefore gives a mixture: no icon, but the old name and description. Both faults have the same cause, which is that no single place empties the panel. The null path clears none of the three parts and reset clears one of them.

Take an example. The panel is opened with a skill whose translated name is "Shield Wall", closed, then opened with null. Under the present lines the second call leaves _setDetail early and the panel shows "Shield Wall" with its icon and description. Under the new lines the null branch calls _clearDetail first, so the icon's texture is discarded, both labels receive string.Empty, and base.showWnd opens a blank panel. If a reset comes between the two calls, today's result is "Shield Wall" without an icon; afterwards reset has already emptied everything and the null open finds nothing to bring back.

I considered not opening the panel at all for a null skill. The existing comment states that it still opens, which reads as a deliberate choice, and a caller may count on the window being up after showWnd returns. Changing that would go beyond the fault. Blanking only the labels in the null branch would also fall short, because it would leave the old icon beside empty texts, which is simply the reverse of the mixture reset produces now. One private method that empties all three parts, used by both paths, is the smallest thing that keeps them in step.

Moving the reset logic into that method calls for some care. Today _onReset touches only the icon wrapper, behind a null check, and never reads wnd. Writing to the labels means reading wnd.txtName and wnd.txtDesc, so a reset on a panel without a wnd would start to throw where it is harmless now. The same goes for showWnd(null), whose early return does not read wnd either. For that reason _clearDetail handles the icon first and then returns if wnd is null. The wrapper itself must survive, as the comment on reset promises, so only discardTexture is called and the field stays set for the next setTexture.

Ordering deserves a thought as well, since showWnd fills the panel before calling base.showWnd. If the base class ran a reset while showing, the new reset would wipe the texts just written. But the present reset already discards the texture, so in that case the icon would be lost on every open today. I take it that the base probably does not do this, though it is worth confirming there. I would also check that discardTexture tolerates being called twice in a row, because a reset followed by a null open now does exactly that, and that setLabelTxt writes an empty string instead of ignoring it.

For a non-null skill nothing in the fill changes: the null branch is skipped and the description is still set from the translated desc text with its desc_args. I do not want to blank the panel ahead of every fill, since that might make the icon flicker when the same skill is opened again. The comments do have to follow, though. The remark in showWnd about keeping the previous text becomes false, and on reset the header speaks only of the icon losing its texture and the reset summary only of the wrapper being kept.

A test should pin down four sequences: a skill then null, which opens with all three parts empty; a skill then reset, which leaves them empty; null or reset followed by a skill, which shows that skill in full and proves the icon wrapper is still usable; and a prefab without an icon, where clearing must still blank both labels. The first should also assert that the panel is open, so nobody later turns the blank panel into a silent refusal to show.

@@ -1,8 +1,9 @@
 /*
  * Shows a detail panel for one team skill. showWnd fills the name, icon and description from a
- * WCGTeamSkillRefObj before showing the panel, and the close button hides it. The icon wrapper is
- * created in init only when the prefab has an icon, loses its texture on reset and is discarded on
- * discard.
+ * WCGTeamSkillRefObj before showing the panel, and the close button hides it. Without a skill the
+ * panel opens blank, so it never shows the content of an earlier skill. The icon wrapper is created
+ * in init only when the prefab has an icon, loses its texture on reset, together with the name and
+ * description texts, and is discarded on discard.
  */
 using UnityEngine;
 using GarvaFen;
@@ -29,12 +30,11 @@
     }
 
     /// <summary>
-    /// Reset keeps the wrapper, so the next setTexture can reuse it.
+    /// Reset empties the whole panel, not only the icon, so no text of the last skill survives it.
+    /// It keeps the wrapper, so the next setTexture can reuse it.
     /// </summary>
     protected override void _onReset() {
-        if (null != _m_wtIconWnd) {
-            _m_wtIconWnd.discardTexture();
-        }
+        _clearDetail();
     }
 
     protected override void _onDiscard() {
@@ -58,15 +58,20 @@
     // 对外操作
     // ==================================
     public void showWnd(WCGTeamSkillRefObj _detail) {
-        // The data is set before the panel is shown. A null skill keeps the previous text, and the
-        // panel still opens.
+        // The data is set before the panel is shown. A null skill empties the name, icon and
+        // description, and the panel still opens.
         _setDetail(_detail);
 
         base.showWnd();
     }
 
+    /// <summary>
+    /// Fills the panel from the skill, or empties it when there is no skill.
+    /// </summary>
     private void _setDetail(WCGTeamSkillRefObj _detail) {
         if (null == _detail) {
+            // The panel is reused, so the last skill would otherwise pass for the requested one.
+            _clearDetail();
             return;
         }
 
@@ -81,6 +86,23 @@
         return;
     }
 
+    /// <summary>
+    /// Empties name, icon and description together, so that they never belong to different skills.
+    /// The icon wrapper itself is kept.
+    /// </summary>
+    private void _clearDetail() {
+        if (null != _m_wtIconWnd) {
+            _m_wtIconWnd.discardTexture();
+        }
+
+        // Without a wnd there are no labels to empty.
+        if (null == wnd) {
+            return;
+        }
+        ALUGUICommon.setLabelTxt(wnd.txtName, string.Empty);
+        ALUGUICommon.setLabelTxt(wnd.txtDesc, string.Empty);
+    }
+
     // ==================================
     // 其他 操作
     // ==================================
